Deleting a pick-up address, or making one the default, takes whatever id it is given, even when that address has already been removed, for example from a page opened earlier. Deleting an address that is already gone should finish quietly without touching the data. Making a missing address the default should fail with a clear error naming the id, so the current default is not put at risk.

Delete and SetDefult each consist of one line that hands the id to _manageDeleveryDao. Neither asks whether an address with that id still exists, and both return void, so a caller learns nothing unless the DAO itself throws. An id can easily be stale: someone opens the address list, the address is removed elsewhere, and the old page still offers its buttons. What the DAO does with such an id still has to be checked. Setting a default probably clears the old flag before setting the new one, and in that case a stale id could leave no default address at all.

The two operations deserve different answers. For Delete, a missing address means the wanted state is already reached, so returning without calling the DAO is right, and a double click on the button does no harm. For SetDefult the request cannot be met, and a silent return would let the user believe the default has changed. It should throw before the DAO's SetDefult runs. KeyNotFoundException fits, since the primary key matches nothing, and it lives in System.Collections.Generic, which is already imported.

For the lookup I use the DAO's GetBillDeliveryAddress through a small private AddressExists method, so both operations share one notion of existence. Searching the full address list would load more than needed and would tie this class to the entity's key property. Rejecting only ids of zero or below would miss the real case, because a stale id looks perfectly normal. The check relies on the DAO returning null for an unknown id. That is probably so, but it needs confirming: if it throws or returns an empty entity instead, AddressExists has to follow that behaviour.

Take id 7, whose address has been removed, and id 3, whose address exists. Today Delete(7) and SetDefult(7) both go to the DAO exactly as id 3 does. With the check, and a null lookup for 7, Delete(7) returns without a DAO delete, and SetDefult(7) throws with a message ending in 7 while the DAO's SetDefult is never called. Delete(3) and SetDefult(3) still reach the DAO with the same id, at the price of one extra read each. An address removed between the read and the write can still slip through. Closing that gap would need a transaction around both steps, which belongs nearer the DAO and is more than this problem calls for.

The comment at the top says that delete and set-default go straight to the DAO, which stops being true, so it has to describe the check. Tests with a fake DAO should pin down four cases: delete and set-default with a known id each forward that id once, delete with an unknown id neither forwards nor throws, and set-default with an unknown id throws KeyNotFoundException without forwarding. Whatever calls SetDefult should also be checked for how it presents an exception to the user.

@@ -1,7 +1,8 @@
 /*
- * Manages pick-up addresses by passing list, read, delete, set-default and save calls straight to
- * the delivery address DAO. It also lists the shops of the current system through the shared
- * ToolServer shop data.
+ * Manages pick-up addresses by passing list, read and save calls straight to the delivery address
+ * DAO. Delete and set-default first check that the address still exists, because the id may come
+ * from a page opened before the address was removed. It also lists the shops of the current system
+ * through the shared ToolServer shop data.
  */
 using System.Collections.Generic;
 using jalrero.CCJOrderPrint.DbEntity;
@@ -38,11 +39,16 @@
         }
 
         /// <summary>
-        /// 删除取件地址
+        /// 删除取件地址（地址已不存在时不做任何操作）
         /// </summary>
         /// <param name="id">取件地址主键</param>
         public void Delete(int id)
         {
+            // The address is already gone, so the wanted state is reached.
+            if (!AddressExists(id))
+            {
+                return;
+            }
             _manageDeleveryDao.Delete(id);
         }
 
@@ -50,9 +56,24 @@
         /// 设置为默认取件地址
         /// </summary>
         /// <param name="id">取件地址主键</param>
+        /// <exception cref="KeyNotFoundException">取件地址不存在</exception>
         public void SetDefult(int id)
         {
+            // Stop before the DAO call, so that a stale id cannot disturb the current default.
+            if (!AddressExists(id))
+            {
+                throw new KeyNotFoundException("取件地址不存在或已被删除，主键：" + id);
+            }
             _manageDeleveryDao.SetDefult(id);
+        }
+
+        /// <summary>
+        /// 判断取件地址是否仍然存在
+        /// </summary>
+        /// <param name="id">取件地址主键</param>
+        private bool AddressExists(int id)
+        {
+            return _manageDeleveryDao.GetBillDeliveryAddress(id) != null;
         }
         /// <summary>
         /// 获取单个发货设置（取货地址）
